Item order in the scroll view should stay correct as the list changes. Today deleting an item leaves a gap in the four-digit name prefixes, sorting stacks a new prefix on the old one and counts from 1, and parked items keep their stale prefix.

Each numbered item should carry exactly one prefix, equal to its list index from 0, after adds, deletes and sorts. Parked items should get their plain name back. Scene items never numbered keep their names on a delete.

Screens also need to insert an item at a chosen index, move one, and ask for an item's index. After inserts, moves and sorts, the grid's child order should match the list.

The item list in this view is the authority on order, but the layout does not read the list. It reads the objects, and what the objects carry is a four-digit number in front of their names. So the names have to follow the list whenever the list changes, and at present they only do so at the moment an item is first numbered. Everything I want to fix comes from that one gap.

SortScrollObject shows it most plainly. It calls obj.name.Remove(0, 4) and throws the result away, because strings are immutable and Remove returns a new one. SettingObject then puts another number in front of whatever name is there. An item called "0000Item" in first place becomes "00010000Item" after one sort and "000100010000Item" after two. The intention to strip the old number is clear, but nothing is stripped. The same call also throws if an item's name is shorter than four characters, so an unnumbered item called "Hat" stops the sort altogether.

The sort also counts from 1, while its own comment says AddScrollObject numbers the first item 0. After a sort of three items the last one carries 0003, and the next item added probably gets 0003 too, since an add most likely uses the list count as its number. The position set by SettingObject is off by the same step until the layout pass puts it right.

Deletes have the opposite fault: they take the item out of the list and renumber nobody. With "0000Item", "0001Item" and "0002Item" in the list, deleting index 0 leaves "0001Item" and "0002Item" at indexes 0 and 1. An add that numbers by count then produces a second "0002Item", and two equal names give a name sort nothing to decide by. With the new code the two survivors become "0000Item" and "0001Item" as soon as the delete runs, and the new item is the only 0002.

To replace a prefix I have to know which characters are a prefix. Cutting four characters off blindly would damage an item that was never numbered, and testing for four digits would damage one whose real name starts with digits. I therefore remember, per item, the prefix this view last wrote, in mScrollObjectPrefixes. GetScrollObjectBaseName only cuts when there is an entry and the name still starts with it. If a screen renames an item after adding it, the new name is simply taken as the plain name.

Remembering the plain name instead of the prefix looks just as easy, but it would silently undo such a rename at the next renumbering. Remembering the prefix also copes with numbers of five digits, because the length comes from the stored string and not from a constant.

On a delete I renumber only from the freed index onwards, and only items that already have an entry. Objects placed under the grid in the scene may never have been numbered, and other code may look them up by name, so a delete should not start renaming them. Positions are left alone there, because the delete already requests a reposition and that pass settles them. The three delete methods each repeat the remove, unparent, destroy and reposition sequence, so I move it into one private method. I keep that method private rather than sending the index version through the object version, because these methods are virtual and an override would otherwise start to run for calls that do not reach it today.

Inserting and moving build on the same footing. Both change the list and then call ApplyScrollObjectOrder, which gives every live item the number and position of its index, and sort uses exactly the same routine. Here all items do get numbered, because a mix of numbered and plain names cannot express a chosen place. For sort that is nothing new, since it already numbers everything in the list.

Names alone are not always enough, though. A grid with sorting turned off, or a table, probably lays its children out in transform order, so an item inserted in the middle would still appear last. ApplyScrollObjectOrder therefore also sets the sibling index, counting only items that really sit under the grid object. A caller who picks a grid child by number after a sort can notice this, because the child number now normally agrees with the list index. I say so in the comment on SetScrollViewButtonEvent. The one thing to check is that the engine version in use offers SetSiblingIndex.

The order of steps in InsertScrollObject matters. Looking up the grid object may trigger setup, and setup probably fills the list from the existing children, so the index can only be clamped after that lookup. An index below 0 becomes 0 and one past the end becomes the end. The item is taken out of the list before the clamp, so inserting something the view already holds changes its place instead of listing it twice. MoveScrollObject is stricter and returns false for an index outside the list, since a wrong source index has no sensible meaning. It calls the lookup first for the same reason. Both read the list's own count rather than GetScrollObjectCount, which is virtual and could be overridden to report something else.

ApplyScrollObjectOrder reads the mGuiScrollGridObject field directly and does not trigger setup. That keeps a sort on a view that is not set up yet as harmless as it is now, when it walks whatever is in the list and raises the flag. It also skips destroyed entries, where the present loop would fail on the first access to the name.

Parking needs one more step. DeleteScrollObjectAll with caching queues the objects under their numbered names, and as soon as one is taken out and added again it would gain a second number: "0002Item" comes back as "00000002Item" when it lands in first place. cMemoriesSkillList takes objects from this cache, so that path is in use. I put the plain name back before queueing and clear the stored prefixes together with the list. The same object then returns as "Item" and becomes "0000Item".

The visible change for callers is in the names: lower numbers after a sort, closed gaps after a delete, and no number on cached items. Code that parses the old stacked prefixes would notice, and I think that unlikely, but a search for uses of item names is worth doing. The existing signatures stay, so cInvScrollInfoView can go on calling SortScrollObject and base.DeleteScrollObject as before.

A test should pin down the sequences rather than single calls: add three, delete the first, add one, and expect prefixes 0000 to 0002 without a repeat; sort twice and expect the names not to change the second time; insert at 1 and move from 0 to 2, then compare list order, names and sibling order. It should also cover a renamed item, a three-letter scene item that survives a sort, an unnumbered scene item that keeps its name through a delete, and a cached item that is added again with a single prefix.

@@ -2,10 +2,11 @@
 /*
  * Manages the children of an NGUI grid or table inside a clipped scroll panel. On first use it
  * finds the layout component, records the spacing, items per line and panel clip, and keeps its
- * own ordered list of item objects. Adding and sorting give each item a four-digit index prefix
- * and a computed local position. Adds, sorts and single deletes only raise a flag, and Update then
- * runs the grid's or table's own Reposition once in a later frame. Cleared items can be parked in
- * a queue for reuse, and an optional per-frame check shows only items whose height lies between
+ * own ordered list of item objects. Adding, inserting, moving and sorting give items a four-digit
+ * index prefix and a computed local position, and a single delete closes the gap it leaves in the
+ * prefixes. All of these only raise a flag for the layout, and Update then runs the grid's or
+ * table's own Reposition once in a later frame. Cleared items can be parked, without their prefix,
+ * in a queue for reuse, and an optional per-frame check shows only items whose height lies between
  * two bounds.
  */
 using System;
@@ -59,10 +60,15 @@
     /// the name prefixes.
     /// </summary>
     private List<GameObject>        mScrollObjectList     = new List<GameObject>();
+    /// <summary>
+    /// The index prefix this view last wrote in front of each item's name. It is taken off again
+    /// before a new one is written; items that were never numbered have no entry.
+    /// </summary>
+    private Dictionary<GameObject, string> mScrollObjectPrefixes = new Dictionary<GameObject, string>();
     private eScrollType             mScrollType           = eScrollType.Vertical;
     /// <summary>
     /// Items parked by DeleteScrollObjectAll(true), handed out again first-in first-out by
-    /// DequeueScrollCacheObject.
+    /// DequeueScrollCacheObject. Parked items carry their plain name, without an index prefix.
     /// </summary>
     private Queue<GameObject>       mScrollCacheObjectQueue = new Queue<GameObject>();
     /// <summary>
@@ -488,17 +494,84 @@
         if(bReposition) RePosition();
     }
 
+    /// <summary>
+    /// Puts the item at the given index and moves the items from there on back by one. An index
+    /// below 0 counts as 0 and one past the end as the end. An item this view already holds
+    /// changes its place instead of being listed twice.
+    /// </summary>
+    public virtual void InsertScrollObject(int num, GameObject obj, bool bReposition = true)
+    {
+        if(obj == null) return;
+
+        // The grid lookup may run setup, which fills the list, so it has to come before the index
+        // is clamped.
+        GameObject gridObj = this.GetGuiScrollGridObject();
+        if(gridObj == null) return;
+
+        obj.transform.parent = gridObj.transform;
+
+        mScrollObjectList.Remove(obj);
+        num = Mathf.Clamp(num, 0, mScrollObjectList.Count);
+        mScrollObjectList.Insert(num, obj);
+
+        ApplyScrollObjectOrder();
+        if(bReposition) RePosition();
+    }
+
+    /// <summary>
+    /// Takes the item at fromNo out and puts it back so that its index is toNo afterwards. Returns
+    /// false, and changes nothing, when either index lies outside the list.
+    /// </summary>
+    public virtual bool MoveScrollObject(int fromNo, int toNo, bool bReposition = true)
+    {
+        // As in InsertScrollObject, setup must have filled the list before the indexes are checked.
+        if(this.GetGuiScrollGridObject() == null) return false;
+
+        int cnt = mScrollObjectList.Count;
+        if(fromNo < 0 || fromNo >= cnt) return false;
+        if(toNo < 0 || toNo >= cnt) return false;
+        if(fromNo == toNo) return true;
+
+        GameObject obj = mScrollObjectList[fromNo];
+        mScrollObjectList.RemoveAt(fromNo);
+        mScrollObjectList.Insert(toNo, obj);
+
+        ApplyScrollObjectOrder();
+        if(bReposition) RePosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Carries the list order over to the items: prefix and position follow the list index, and
+    /// the order among the grid's children follows too, because a layout that does not sort by
+    /// name goes by child order.
+    /// </summary>
+    private void ApplyScrollObjectOrder()
+    {
+        int cnt     = mScrollObjectList.Count;
+        int sibling = 0;
+
+        for(int i = 0; i < cnt; i++)
+        {
+            GameObject obj = mScrollObjectList[i];
+            if(obj == null) continue;
+
+            SettingObject(obj, i);
+
+            // Items that were moved out of the grid have no place among its children.
+            if(mGuiScrollGridObject == null) continue;
+            if(obj.transform.parent != mGuiScrollGridObject.transform) continue;
+
+            obj.transform.SetSiblingIndex(sibling);
+            sibling++;
+        }
+    }
+
     public void SortScrollObject()
     {
-        // Numbering here starts at 1, whereas AddScrollObject numbers the first item 0.
-        int no = 1;
-
-        foreach(GameObject obj in mScrollObjectList)
-        {
-            obj.name.Remove(0, 4);
-            SettingObject(obj, no);
-            no++;
-        }
+        // The list itself is not reordered here; its present order is written to the items,
+        // counting from 0 as AddScrollObject does.
+        ApplyScrollObjectOrder();
         RePosition();  
     }
 
@@ -512,7 +585,72 @@
         obj.transform.localScale    = mObjectBaseScale;
 
         obj.transform.localPosition = GetObjectPosition(no);
-        obj.name = string.Format("{0:D4}", no) + obj.name;
+        SetScrollObjectPrefix(obj, no);
+    }
+
+    /// <summary>
+    /// Replaces the prefix written earlier, if any, so an item never carries more than one. For
+    /// example, "0002Item" with index 1 becomes "0001Item".
+    /// </summary>
+    private void SetScrollObjectPrefix(GameObject obj, int no)
+    {
+        string baseName = GetScrollObjectBaseName(obj);
+        string prefix   = string.Format("{0:D4}", no);
+
+        obj.name = prefix + baseName;
+        mScrollObjectPrefixes[obj] = prefix;
+    }
+
+    /// <summary>
+    /// The item's name without the prefix this view wrote. A name that no longer starts with that
+    /// prefix was changed from outside and is returned as it is.
+    /// </summary>
+    private string GetScrollObjectBaseName(GameObject obj)
+    {
+        string prefix;
+        if(!mScrollObjectPrefixes.TryGetValue(obj, out prefix)) return obj.name;
+        if(!obj.name.StartsWith(prefix, StringComparison.Ordinal)) return obj.name;
+
+        return obj.name.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Brings the prefixes from index start onwards back in line with the list. Items that were
+    /// never numbered, such as those placed in the scene, keep their names.
+    /// </summary>
+    private void RenumberScrollObjects(int start)
+    {
+        int cnt = mScrollObjectList.Count;
+        for(int i = start; i < cnt; i++)
+        {
+            GameObject obj = mScrollObjectList[i];
+            if(obj == null) continue;
+            if(!mScrollObjectPrefixes.ContainsKey(obj)) continue;
+
+            SetScrollObjectPrefix(obj, i);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the DeleteScrollObject variants; does nothing when the item is not in the list.
+    /// </summary>
+    private void RemoveScrollObject(GameObject obj)
+    {
+        int no = mScrollObjectList.IndexOf(obj);
+        if(no < 0) return;
+
+        mScrollObjectList.RemoveAt(no);
+        mScrollObjectPrefixes.Remove(obj);
+
+        // The items behind the removed one move up, so the next added item gets a free number.
+        RenumberScrollObjects(no);
+
+        // Unparenting first takes the item out of the grid at once, because Destroy only takes
+        // effect at the end of the frame, before the deferred reposition could otherwise still
+        // see it.
+        obj.transform.parent = null;
+        Destroy(obj);
+        RePosition();
     }
 
     public virtual void DeleteScrollObject(int num)
@@ -521,27 +659,14 @@
         GameObject obj = this.GetScrollObject(num);
         if(obj == null) return;
 
-        if(mScrollObjectList.Remove(obj))
-        {
-            // Unparenting first takes the item out of the grid at once, because Destroy only takes
-            // effect at the end of the frame, before the deferred reposition could otherwise still
-            // see it.
-            obj.transform.parent = null;
-            Destroy(obj);
-            RePosition();
-        }
+        RemoveScrollObject(obj);
     }
 
     public virtual void DeleteScrollObject(GameObject obj)
     {
         if(obj == null) return;
         
-        if(mScrollObjectList.Remove(obj))
-        {
-            obj.transform.parent = null;
-            Destroy(obj);
-            RePosition();
-        }
+        RemoveScrollObject(obj);
     }
 
     // cItemButtonInfoView を持っていれば削除可能 
@@ -560,12 +685,7 @@
             if(stInfo == null) continue;
             if(stInfo.SlotNo != info.SlotNo) continue;
 
-            if(mScrollObjectList.Remove(obj))
-            {
-                obj.transform.parent = null;
-                Destroy(obj);
-                RePosition();
-            }
+            RemoveScrollObject(obj);
             // The loop must stop after the first match, because removing from the list it is
             // iterating would fail on the next step.
             break;
@@ -590,6 +710,8 @@
                 // Cached items are moved out of the grid and under this object, already inactive,
                 // until DequeueScrollCacheObject takes them.
                 scroll.transform.parent = this.transform;
+                // The plain name is put back, so that adding the item again numbers it afresh.
+                scroll.name = GetScrollObjectBaseName(scroll);
                 mScrollCacheObjectQueue.Enqueue(scroll);
             }
             else
@@ -599,6 +721,7 @@
         }
 
         mScrollObjectList.Clear();
+        mScrollObjectPrefixes.Clear();
         
         // Whatever is still parented under the grid is then unparented. No reposition is requested
         // here.
@@ -743,7 +866,8 @@
 
     /// <summary>
     /// The index is a child index of the grid transform, not an index into the item list; the first
-    /// UIButton found under that child gets the handler.
+    /// UIButton found under that child gets the handler. After a sort, insert or move the two
+    /// indexes normally agree.
     /// </summary>
     public void SetScrollViewButtonEvent(int num, MonoBehaviour target, string methodName)
     {
@@ -769,6 +893,16 @@
         if(mScrollObjectList == null) return null;
         if(mScrollObjectList.Count <= num) return null;
         return mScrollObjectList[num];
+    }
+
+    /// <summary>
+    /// The item's index in the list, as used by GetScrollObject, InsertScrollObject and
+    /// MoveScrollObject, or -1 when this view does not hold it.
+    /// </summary>
+    public int GetScrollObjectIndex(GameObject obj)
+    {
+        if(obj == null) return -1;
+        return mScrollObjectList.IndexOf(obj);
     }
 
     public virtual int GetScrollObjectCount()
